Matrix inversion reports a singular matrix only when a pivot is practically zero, so nearly dependent equations yield huge, meaningless coefficients. Callers should be able to say how small a pivot, relative to its column, counts as singular, and get the same ArithmeticException. Existing calls must behave as before.

Inverse picks the largest remaining entry in each column as pivot and throws only when its absolute value is below 1e-300. That catches an exact zero, but equations that are dependent up to rounding usually leave a small residue far above that limit. The image rectification code inverts the product of a transposed equation matrix with itself, built from its control points. If those points lie almost on one line, that product is probably close to singular, and the fit then continues with useless numbers.

Raising the fixed limit would be wrong, because a legitimate matrix in small units can have tiny pivots, and it would change results for present callers. I prefer a second form of Inverse that takes a relative tolerance, with the one-argument form passing 0.0. The pivot is compared with the largest absolute entry of the same column in aMatrix, not of the whole matrix, since the columns of a fit often carry different units. The 1e-300 check stays in force whatever the tolerance.

Take the rows (1, 1) and (1, 1 + 2^-40). The second pivot comes out as 2^-40, about 9.1e-13. Today that passes, and the inverse has entries around 1.1e12. With a tolerance of 1e-9 the limit for that column is about 1e-9, so the exception is thrown. A diagonal matrix with 1 and 1e-12 is different: its second pivot equals its column's scale, the limit is about 1e-21, and it still inverts.

A tolerance of zero must add nothing, even for odd input. The product with the scale is then zero, or NaN if the scale is infinite, and a pivot's absolute value is never less than either, so only the old comparison decides. NaN entries never become the scale, because the greater-than test is false for them. Tests should pin down both examples, the first one with and without the tolerance, and an all-zero column throwing in both forms. Which tolerance suits the rectification code is a separate decision, so its calls stay as they are.

@@ -55,6 +55,17 @@
 		/// </summary>
 		public static double[][] Inverse(double[][] aMatrix)
 		{
+			return Inverse(aMatrix, 0.0);
+		}
+
+		/// <summary>
+		/// Inverts a square matrix by Gauss-Jordan elimination with partial pivoting.
+		/// Throws ArithmeticException when the matrix is singular, or when a pivot is
+		/// smaller than aRelTolerance times the largest absolute entry of its column
+		/// in aMatrix. A tolerance of 0 rejects only pivots that are practically zero.
+		/// </summary>
+		public static double[][] Inverse(double[][] aMatrix, double aRelTolerance)
+		{
 			int n = aMatrix.Length;
 			double[][] lWork = Create(n, 2 * n);
 			for (int i = 0; i < n; i++)
@@ -69,7 +80,13 @@
 				for (int row = col + 1; row < n; row++)
 					if (Math.Abs(lWork[row][col]) > Math.Abs(lWork[lPivot][col]))
 						lPivot = row;
-				if (Math.Abs(lWork[lPivot][col]) < 1e-300)
+
+				double lScale = 0.0;
+				for (int row = 0; row < n; row++)
+					if (Math.Abs(aMatrix[row][col]) > lScale)
+						lScale = Math.Abs(aMatrix[row][col]);
+				double lSize = Math.Abs(lWork[lPivot][col]);
+				if (lSize < 1e-300 || lSize < aRelTolerance * lScale)
 					throw new ArithmeticException("singular matrix");
 
 				double[] lTmp = lWork[col];
